In the load cycle statistics tree, a cycle whose material is missing or has no positive density adds its tonnes but no bcm. The bcm total of a node is then too low, and nothing on the node says so.

Each node, leaf or parent, should also report how many of its cycles have no such material, how many tonnes those cycles carry, and what share of its tonnes is backed by a volume, with 1 when there are no tonnes. The values should be bindable and notify on change like the existing totals. Existing totals must not change.

The leaf's Update walks its cycles and adds up tonnes and bcm side by side, but the two sums do not cover the same cycles. Tonnage is always added, with a missing value taken as zero. Volume is added only when the cycle has a material and that material's density is above zero. A cycle that fails this test still raises TotalTons and leaves TotalBcm as it was.

Skipping the volume is right, because there is nothing to divide by. The trouble is that the skip leaves no trace. Take a leaf with two cycles, one of 60 t at density 2.0 and one of 40 t without a material. Today it reports 100 t and 30 bcm. Someone reading those figures may take them for one consistent load and infer a density of about 3.3, which no material in the leaf has.

I do not want to estimate the missing volume, for example by applying the average density of the other cycles. That would change TotalBcm for existing readers and put a guess among measured values. Taking such cycles out of TotalTons would be just as bad, since the tonnes were really moved. The honest course is to keep both totals and state the size of the gap next to them.

Three values describe it. UnconvertedCount is the number of cycles without a usable density, UnconvertedTons is the tonnage they carry, and VolumeCoverage is the share of TotalTons that did get a volume. For the leaf above these are 1, 40 and 0.6, with 100 t and 30 bcm unchanged. The count is worth having beside the tonnes because a cycle can lack both material and tonnage. It then adds 0 to the tonnes, yet it is still a record that somebody may have to complete.

In the leaf, the natural place is an else on the existing density test. A cycle then either contributes a volume or is counted as unconverted, and the two cases cannot drift apart as they could if I wrote the opposite condition separately. A cycle with a valid material but no tonnage takes the first branch, adds 0 bcm, and is not counted. That is the meaning I want, because what it lacks is a weight and not a density.

Parent nodes only need to sum the two stored values from their children, next to the sums already there. The share must not be summed or averaged. If a second leaf holds 300 t at density 2.0, it has 150 bcm and a coverage of 1. The parent then has 400 t, 180 bcm and 40 t unconverted, which gives 0.9, whereas the mean of 0.6 and 1 would say 0.8. So VolumeCoverage is calculated from the node's own totals and has no setter, and the same expression serves leaves and parents.

The ratio needs a guard for nodes without tonnes. I return 1 when TotalTons is not above zero, since no tonnes are lacking a volume there and an empty node should not look like a problem. At the other end, a leaf where no cycle has a usable density adds the same numbers in the same order to both tonnage sums, so the difference is exactly 0 and the share is 0 without rounding noise.

Because VolumeCoverage is derived, its notification has to come from both of its inputs. The TotalTons setter therefore raises it as well as its own name, and the UnconvertedTons setter does the same. Update assigns TotalTons before UnconvertedTons, so a binding may briefly read a mixed value. Going from 100 t with 40 unconverted to 20 t with none, it would see -1 and then 1. No order of assignment avoids this in every case, and the last notification always comes once both values are current, so I accept it.

For callers this only adds to what a node offers. The view model builds the tree from these node classes and calls RootNode.Update(), and that same call fills the new values with nothing further to pass or set. The existing assignments keep their order and their values. To appear on screen the values still have to be bound in the view's markup, which is a separate step. The comment on the volume test and the opening description of what each node sums both need to mention the new part, or they would be incomplete.

A test should pin down the mixed leaf with 100 t, 30 bcm, 1, 40 and 0.6, and a material with density 0 behaving like no material at all. It should also cover a cycle with neither material nor tonnage, which counts as 1 but adds 0 t, an empty leaf reporting 1, and the two-leaf parent reporting 0.9. One more check should confirm that a change in TotalTons alone raises a notification for VolumeCoverage.

@@ -1,5 +1,6 @@
 /*
- * Shows load-cycle statistics as a tree in which each node sums count, error count, tonnes and bcm
+ * Shows load-cycle statistics as a tree in which each node sums count, error count, tonnes, bcm
+ * and the count and tonnes of cycles that have no volume
  * from its children. Leaf nodes compute these values from a filtered, sorted view of the shared
  * cycle collection. The code-behind forwards Loaded and Unloaded to the view model and turns mouse
  * gestures on a cycle into activation or highlighting. Highlighting sets the same
@@ -78,6 +79,8 @@
         private int _errorCount;
         private double _totalTons;
         private double _totalBcm;
+        private int _unconvertedCount;
+        private double _unconvertedTons;
 
         /// <summary>
         /// Works post-order: each child updates first and then its totals are summed, so one call
@@ -90,6 +93,8 @@
             var errorCount = 0;
             var totalTons = 0.0;
             var totalBcm = 0.0;
+            var unconvertedCount = 0;
+            var unconvertedTons = 0.0;
 
             foreach (var child in Children)
             {
@@ -98,12 +103,16 @@
                 errorCount += child.ErrorCount;
                 totalTons += child.TotalTons;
                 totalBcm += child.TotalBcm;
+                unconvertedCount += child.UnconvertedCount;
+                unconvertedTons += child.UnconvertedTons;
             }
 
             Count = count;
             ErrorCount = errorCount;
             TotalTons = totalTons;
             TotalBcm = totalBcm;
+            UnconvertedCount = unconvertedCount;
+            UnconvertedTons = unconvertedTons;
         }
 
         public string Header
@@ -161,6 +170,7 @@
                 {
                     _totalTons = value;
                     RaisePropertyChanged("TotalTons");
+                    RaisePropertyChanged("VolumeCoverage");
                 }
             }
         }
@@ -175,6 +185,46 @@
                     RaisePropertyChanged("TotalBcm");
                 }
             }
+        }
+        /// <summary>
+        /// Number of cycles without a material of positive density, which therefore add nothing to
+        /// TotalBcm. A cycle counts here even when its tonnage is missing.
+        /// </summary>
+        public int UnconvertedCount
+        {
+            get { return _unconvertedCount; }
+            set
+            {
+                if (value != _unconvertedCount)
+                {
+                    _unconvertedCount = value;
+                    RaisePropertyChanged("UnconvertedCount");
+                }
+            }
+        }
+        /// <summary>
+        /// The part of TotalTons carried by the cycles in UnconvertedCount.
+        /// </summary>
+        public double UnconvertedTons
+        {
+            get { return _unconvertedTons; }
+            set
+            {
+                if (value != _unconvertedTons)
+                {
+                    _unconvertedTons = value;
+                    RaisePropertyChanged("UnconvertedTons");
+                    RaisePropertyChanged("VolumeCoverage");
+                }
+            }
+        }
+        /// <summary>
+        /// Share of TotalTons that is reflected in TotalBcm: 100 t with 40 t unconverted give 0.6,
+        /// and a node without tonnes reports 1.
+        /// </summary>
+        public double VolumeCoverage
+        {
+            get { return TotalTons > 0 ? (TotalTons - UnconvertedTons) / TotalTons : 1; }
         }
         public LoadCycleHistoryStatsTreeNode[] Children { get; set; }
     }
@@ -226,6 +276,8 @@
             var errorCount = 0;
             var totalTons = 0.0;
             var totalBcm = 0.0;
+            var unconvertedCount = 0;
+            var unconvertedTons = 0.0;
 
             foreach (TruckLoadCycle l in LoadCycles)
             {
@@ -236,11 +288,17 @@
                 }
                 // Missing tonnage counts as zero. Volume is added only for a material with
                 // positive density, for example 60 t at 2.0 gives 30 bcm, so cycles without
-                // material count toward tonnes but not toward bcm.
+                // material count toward tonnes but not toward bcm. Those are tallied as
+                // unconverted, so that the gap in the bcm total can be shown.
                 totalTons += l.Tonnage ?? 0;
                 if (l.Material != null && l.Material.Density > 0)
                 {
                     totalBcm += l.Tonnage.GetValueOrDefault() / l.Material.Density;
+                }
+                else
+                {
+                    unconvertedCount++;
+                    unconvertedTons += l.Tonnage ?? 0;
                 }
             }
 
@@ -248,6 +306,8 @@
             ErrorCount = errorCount;
             TotalTons = totalTons;
             TotalBcm = totalBcm;
+            UnconvertedCount = unconvertedCount;
+            UnconvertedTons = unconvertedTons;
         }
 
         public System.ComponentModel.ICollectionView LoadCycles { get; internal set; }
